A resource requested by name and context, or through a ResourceInfo, comes back only as a raw Stream. A caller who wants its text has to decode the stream, deal with a null result and close it, and each such caller may do that differently or forget a step. Let callers ask for either kind of resource as text in an encoding they choose. A byte order mark in the data should win over that encoding, a null stream should give null text, and the stream should always be closed afterwards. Existing stream requests must behave as they do now.

Both requests in question end in the same kind of line: the invoker's result is cast to Stream and returned. That suits binary data, but for text it hands over only half the work. The caller still has to build a reader, pick an encoding, read to the end and dispose of the stream. Nothing here offers that, so the logic would have to be repeated at every place that needs text.

I want one text method for each of the two requests, both named LoadResourceText, and one private helper, ReadText, that does the decoding. Each public method opens its stream through the matching LoadResource method and passes it on. That way the identifiers and the token stay in the forwarding methods, and the text path cannot drift away from the stream path. Sending a new request through the invoker would need an identifier that it knows, and nothing suggests one exists for text.

I prefer a separate name to more LoadResource overloads. Callers such as PreviewStateMachine index the result of LoadResource directly as bytes, so I do not want to touch overload resolution for that name. A distinct name also tells the reader that the method returns decoded content and that no stream is left to close.

The encoding is a required parameter in both methods. If it were optional, a call with a resource name and an Encoding would compile, but the Encoding would bind to context, which is an object, and the text would be decoded with the default. With the parameter required, that mistake does not compile. The given encoding acts as a fallback, because I pass true for the StreamReader argument that detects byte order marks. A mark describes the actual data, so it should outrank the caller's assumption, and it also stays out of the returned string.

Take a resource whose bytes are 63 61 66 C3 A9. Today the caller receives a Stream over those five bytes and nothing more. With the new method and Encoding.UTF8 the result is "café", while with Latin-1 it is "cafÃ©", because no mark contradicts the caller. If the same bytes are preceded by EF BB BF, even a Latin-1 request gives "café". An empty stream gives an empty string.

Null needs its own handling. Casting a null result to Stream gives null, so LoadResource can return null without complaint. Passing that null to a StreamReader would throw ArgumentNullException, which would make the text request stricter than the stream request it is built on. ReadText therefore returns null for a null stream, and callers can still tell a null result from an empty resource. An exception from the invoker or from the cast happens before ReadText runs and reaches the caller unchanged.

The helper closes the stream, since the caller never gets a reference to it. StreamReader closes its stream when disposed, but only once it has been constructed, so I put an outer using around the stream for the case where the constructor throws. On the normal path the stream is disposed twice, which Stream implementations are expected to tolerate. This relies on each request returning a stream that belongs to the caller. That is probably so, but it still has to be checked, because a shared stream would be closed for everyone. Reading starts at the current position without a rewind, so streams that cannot seek work too.

The header comment says that the overloads differ only in identifier, arguments and result type, so it has to explain that the text methods build on LoadResource instead. Encoding also needs the System.Text import. Tests should cover both text methods with plain UTF-8 data, a mark that contradicts the requested encoding, an empty stream and a null stream. One more should use a stream that records its disposal and confirm that it is closed after a successful read and after a read that throws.

@@ -2,12 +2,15 @@
  * Forwards each resource request to the invoker returned by ResourceLoader5, passing a token from
  * that same class, a fixed identifier string and the call's arguments packed into an object array.
  * The returned object is then cast to the expected type. The overloads differ only in identifier,
- * arguments and result type. A thread-static SettingsHolder is kept alongside these calls.
+ * arguments and result type. The LoadResourceText methods do no forwarding of their own: they open
+ * the stream through LoadResource, read it to the end as text and close it. A thread-static
+ * SettingsHolder is kept alongside these calls.
  */
 using System;
 using System.IO;
 using System.Numerics;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 [MetadataAttribute("Manual porting by design.")]
@@ -28,6 +31,16 @@
         return (Stream)ResourceLoader5.GetInvoker().Invoke(ResourceLoader5.GetToken(), "(n[FlR@'K9", new object[] { resourceName, context });
     }
 
+    /// <summary>
+    /// Reads the named resource to the end and returns it as text. A byte order mark at the start
+    /// of the data takes precedence over the given encoding. Returns null if LoadResource returns
+    /// null.
+    /// </summary>
+    internal static string LoadResourceText(string resourceName, object context, Encoding encoding)
+    {
+        return ReadText(LoadResource(resourceName, context), encoding);
+    }
+
     private static string GetResourceName(string resourceName, Assembly assembly)
     {
         return (string)ResourceLoader5.GetInvoker().Invoke(ResourceLoader5.GetToken(), "2kQ_6R@'K-", new object[] { resourceName, assembly });
@@ -41,6 +54,33 @@
     internal static Stream LoadResource(ResourceInfo resource)
     {
         return (Stream)ResourceLoader5.GetInvoker().Invoke(ResourceLoader5.GetToken(), "*M8sqR@'K.", new object[] { resource });
+    }
+
+    /// <summary>
+    /// Reads the given resource to the end and returns it as text, with the same rules for byte
+    /// order marks and null as the overload that takes a resource name.
+    /// </summary>
+    internal static string LoadResourceText(ResourceInfo resource, Encoding encoding)
+    {
+        return ReadText(LoadResource(resource), encoding);
+    }
+
+    /// <summary>
+    /// Decodes the stream from its current position to the end and closes it.
+    /// </summary>
+    private static string ReadText(Stream stream, Encoding encoding)
+    {
+        if (stream == null)
+        {
+            return null;
+        }
+
+        // The outer using closes the stream even if the StreamReader constructor throws.
+        using (stream)
+        using (StreamReader reader = new StreamReader(stream, encoding, true))
+        {
+            return reader.ReadToEnd();
+        }
     }
 
     private static string GetResourcePath(ResourceInfo resource)
